Handlers of ValueChanged get a bare EventArgs, so they learn that the value changed but not what it was before. By the time they run, the field already holds the new text and the old one is gone. Undo, change logs and handlers that react only to certain transitions (a flag bit turning on, for example) cannot be written without keeping a shadow copy of every property. The event should carry both the previous and the new text. Existing subscribers using the plain EventHandler signature must keep compiling and working unchanged.

Today the Value setter compares the incoming text with _value. If they differ, it overwrites _value, clears _saved and calls OnValueChanged(new EventArgs()). The previous text lives only in _value, and it is overwritten before the event fires. A handler that reads sender.Value sees the new text, and nothing anywhere holds the old one. That is the gap: the change notification carries no content.

The int, bool and decimal setters all route through Value, and so does SetFlagsValue through ValueInt. That means one place, the Value setter, sees every typed change. Capturing the old text there covers all of them at once. Import and LoadXml write _value directly and raise no event, as the header comment says. They stay out of this, because they are not changes in the event's sense.

The obvious alternative is to turn the event into an EventHandler of a typed args class. That breaks every subscriber whose handler takes (object, EventArgs), and every derived class that calls OnValueChanged with a plain EventArgs. Another option is a PreviousValue property on the item. That holds state that goes stale as soon as a second change happens, and it is shared between all handlers of one raise only by accident. A dedicated EventArgs subclass passed through the unchanged EventHandler delegate avoids both problems. Old handlers still receive something that is an EventArgs. New handlers can test for the subclass and read the two texts from it, and the data belongs to that single raise.

The subclass goes in the same file, inside the namespace but outside the generic Property class. If it were nested, it would pick up the TCollection and TKey parameters, and subscribers would have to spell those out just to cast. I call it ValueChangedEventArgs, with read-only OldValue and NewValue filled in by the constructor. I avoid the name PropertyValueChangedEventArgs because a WinForms type already uses it, and a caller that imports both namespaces would get an ambiguity. The class gets [Serializable] like Property itself, and Japanese summaries in the file's own style.

OnValueChanged keeps its protected signature taking EventArgs. A derived class may call it with new EventArgs(), and it must keep working. As a result, handlers cannot assume the cast succeeds: a raise from a subclass may still carry plain args. I note this on the event and on OnValueChanged, so subscribers use as plus a null check rather than a hard cast.

In the setter I copy _value into a local before the assignment. Then I pass that local and the incoming value into the new args. The no-op branch is unchanged: assigning identical text still raises nothing and keeps _saved. Order also stays the same. The field is updated and _saved is cleared before handlers run, so a handler reading sender.Value still sees the new text, exactly as now.

Here is one example. Value holds "5" and a caller runs SetFlagsValue(2,true). Today ValueInt becomes 7, Value becomes "7", and the handler receives an empty EventArgs with no trace of "5". With the change, the same call raises ValueChanged with a ValueChangedEventArgs whose OldValue is "5" and NewValue is "7". A handler can now compute that bit 2 was just switched on. A second example: ValueBool=true on a fresh property gives OldValue "" and NewValue "True", since the field starts as "" and bool.ToString yields "True".

Null needs a thought. If someone assigns null while _value is "", the inequality holds, so the event fires with OldValue "" and NewValue null. The args class just stores what it is given and does not normalize. That matches what the field itself will hold afterwards, which is the honest report.

The header comment says the setter raises ValueChanged, and it remains true. I extend it to say that the raise carries the before and after text, and that direct writes from Import and LoadXml still raise nothing. The inline comment in the setter about same-text assignment stays accurate. Dispose still nulls the event and is untouched. The XML format, the saved flag semantics and the typed conversions do not change, so stored data is unaffected.

A test should pin down four things. First, a change through Value delivers a ValueChangedEventArgs with the exact old and new strings. Second, the typed setters and SetFlagsValue produce the expected string pair, such as "5" to "7" above. Third, assigning identical text raises no event at all. Fourth, a handler written against plain EventArgs still runs. A test should also confirm that Import and LoadXml raise nothing, so that no one later starts routing them through the setter by mistake.

@@ -1,8 +1,9 @@
 /*
  * Holds a keyed string value, with int, bool and decimal views layered on the same string. Every
  * typed setter goes through Value, which changes the string only when it differs, clears the saved
- * flag and raises ValueChanged. Import and LoadXml write the field directly, so they raise no
- * event and leave the saved flag alone. The value is stored as the XML attribute Value.
+ * flag and raises ValueChanged with a ValueChangedEventArgs holding the text before and after the
+ * change. Import and LoadXml write the field directly, so they raise no event and leave the saved
+ * flag alone. The value is stored as the XML attribute Value.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
 	{
 		//--------------------------------------------------
 		/// <summary>Valueが変更された</summary>
+		/// <remarks>
+		/// Value経由の変更では、引数に変更前と変更後の値を持つValueChangedEventArgsが渡されます。
+		/// 派生クラスが通常のEventArgsで発生させる場合もあるため、asで判定してください。
+		/// </remarks>
 		public event EventHandler ValueChanged;
 
 		//--------------------------------------------------
@@ -48,6 +53,7 @@
 
 		//--------------------------------------------------
 		/// <summary>ValueChangedイベントを発生させます。</summary>
+		/// <remarks>変更前後の値を渡す場合はValueChangedEventArgsを指定します。</remarks>
 		protected void OnValueChanged(EventArgs e)
 		{
 			if(ValueChanged!=null)
@@ -67,9 +73,13 @@
 				// kept.
 				if(_value!=value)
 				{
+					// The previous text is kept before the field is overwritten so that handlers
+					// can see both sides of the change.
+					string oldValue=_value;
+
 					_value=value;
 					_saved=false;
-					OnValueChanged(new EventArgs());
+					OnValueChanged(new ValueChangedEventArgs(oldValue,value));
 				}
 			}
 		}
@@ -144,4 +154,41 @@
 			XmlTools.AppendAttribute(parent,"Value",_value);
 		}
 	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Valueの変更前と変更後の値を保持するイベント引数です。
+	/// </summary>
+	[Serializable]
+	public class ValueChangedEventArgs : EventArgs
+	{
+		//--------------------------------------------------
+		/// <summary>変更前の値</summary>
+		private readonly string _oldValue;
+
+		//--------------------------------------------------
+		/// <summary>変更後の値</summary>
+		private readonly string _newValue;
+
+		//--------------------------------------------------
+		public ValueChangedEventArgs(string oldValue,string newValue)
+		{
+			_oldValue=oldValue;
+			_newValue=newValue;
+		}
+
+		//--------------------------------------------------
+		/// <summary>変更前の値</summary>
+		public string OldValue
+		{
+			get{return _oldValue;}
+		}
+
+		//--------------------------------------------------
+		/// <summary>変更後の値</summary>
+		public string NewValue
+		{
+			get{return _newValue;}
+		}
+	}
 }
